When someone picks several items in the Tableau or Power BI search for the source or target side of a data compare, only the first one is used and the rest are dropped without a word. The user can easily believe that all of them were taken, or compare against a report they did not mean to choose. Please tell the user when more than one item was selected, saying how many were picked, that only the first is used, and for which side. Picking exactly one item, or none, should behave as it does today.

After a search window returns, each of the four selection blocks does the same thing. It tests that `Selected_List.Count()` is greater than zero, takes `FirstOrDefault()` and hands that item to `OnBIModelDragged` with `SourceReport` or `TargetReport`. The condition separates an empty list from a non-empty one, but nothing separates one item from several. The comment on the source Tableau block even says that only the first item is used when the list holds several, so the code knows about this case and the user does not.

The cause is therefore not a wrong choice of item but a silent one. A data compare side takes one report, so using a single item is right, and I do not want to change which item wins. What is missing is feedback at the moment of choice. If the user selects three items on the target side and the first is not the one they had in mind, the compare goes ahead on that item, and the mismatch only shows up later, if at all.

I considered putting the remaining items to use, for instance giving the second one to the other side. That would be guesswork: the other side may well have a different connection, and the user has just searched for one named side. Refusing a multiple selection outright is also possible, but it would take away something that works today, because a user with two items selected does get a report loaded. A notice after the handover keeps the existing result and only adds the information.

All four blocks need the notice, since both search controls can hand back a list and both sides discard the surplus. Repeating a whole alert four times would bury the one line that matters in each block, so I want one private method, `AlertOnlyFirstItemUsed`, which takes the number of selected items and the side. It returns at once when the count is 1 or less, which keeps each call site to a single line with no condition of its own. The alert goes through `ApplicationDispatcher`, so the `RadWindow` is created on the UI thread. The text stands in the method, because a new entry in a shared message collection would have to be made outside this class.

Two inputs show the difference. With three items selected in the Tableau search for the source side, the present lines pass the first to `OnBIModelDragged` and say nothing. The new lines pass the same first item and then show "3 items were selected, but each side of a data compare takes one report. Only the first selected item is used as the source report." With one item selected in the Power BI search for the target side, the item is handed over as `TargetReport` both before and after, and no notice appears, because the count is 1.

The order matters a little. I call the method after `OnBIModelDragged`, so the handover does not wait for the user to dismiss a window. It also means that if the handover throws straight away, the notice is skipped instead of claiming that an item is in use. The wording says "is used" and not "was loaded", because part of the loading probably goes on after that call returns. I would also like to name the chosen item, but I still have to check which property of it carries a display name, so the count and the side have to do for now.

An empty selection never reaches the new call, as it goes to the `else` branch, which stays untouched. The view model is created from the source report view through its parameterless constructor, and that does not change, nor does any public member. Anything that calls `OnBIModelDragged` by another route, such as a real drag, sees no notice either, since the call sits beside the search results and not inside the handover.

A test should pin down the boundary: counts of 0 and 1 produce no notice, and 2 is the first count that does. It should also check that the side in the text matches the model type passed in each of the four blocks, since a swapped word there would mislead the user more than silence does. Because the search windows are modal, the blocks themselves are probably best checked by hand, once per search type and side, confirming that the first item still arrives as before.

@@ -105,11 +105,13 @@
                             });
                             // Only the first selected item is used, even when the list holds
                             // several. It is handed to OnBIModelDragged with SourceReport as the
-                            // drop target and no further arguments.
+                            // drop target and no further arguments. The user is told afterwards
+                            // when other selected items were left out.
                             if (tableauSearch.Selected_List.Count() > 0)
                             {
                                 var data = tableauSearch.Selected_List.FirstOrDefault();
                                 OnBIModelDragged(data, DataCompareModelType.SourceReport, null, null);
+                                AlertOnlyFirstItemUsed(tableauSearch.Selected_List.Count(), "source");
                             }
                             else
                             {
@@ -155,6 +157,7 @@
                             {
                                 var data = powerbiSearch.Selected_List.FirstOrDefault();
                                 OnBIModelDragged(data, DataCompareModelType.SourceReport, null, null);
+                                AlertOnlyFirstItemUsed(powerbiSearch.Selected_List.Count(), "source");
                             }
                             else
                             {
@@ -196,6 +199,7 @@
                             {
                                 var data = tableauSearch.Selected_List.FirstOrDefault();
                                 OnBIModelDragged(data, DataCompareModelType.TargetReport, null, null);
+                                AlertOnlyFirstItemUsed(tableauSearch.Selected_List.Count(), "target");
                             }
                             else
                             {
@@ -238,6 +242,7 @@
                             {
                                 var data = powerbiSearch.Selected_List.FirstOrDefault();
                                 OnBIModelDragged(data, DataCompareModelType.TargetReport, null, null);
+                                AlertOnlyFirstItemUsed(powerbiSearch.Selected_List.Count(), "target");
                             }
                             else
                             {
@@ -279,6 +284,34 @@
         }
 
         /// <summary>
+        /// Tells the user that only the first of several selected items is used for the given
+        /// side ("source" or "target"). Does nothing when at most one item was selected.
+        /// </summary>
+        private void AlertOnlyFirstItemUsed(int selectedCount, string side)
+        {
+            if (selectedCount <= 1)
+                return;
+
+            // The alert is shown through ApplicationDispatcher so the RadWindow is created on the
+            // UI thread.
+            ApplicationDispatcher.Instance.Dispatch(() =>
+            {
+                RadWindow.Alert(new DialogParameters()
+                {
+                    Content = new TextBlock
+                    {
+                        MaxWidth = 350,
+                        TextWrapping = System.Windows.TextWrapping.Wrap,
+                        Text = $"{selectedCount} items were selected, but each side of a data compare takes one report. " +
+                               $"Only the first selected item is used as the {side} report."
+                    },
+                    Header = "Alert",
+                    Owner = Application.Current.MainWindow
+                });
+            });
+        }
+
+        /// <summary>
         /// category is compared with exact case: "Target" switches to the target settings, and
         /// "Source" or "Target" decide where the filters are stored. Any other value runs against
         /// the source settings but stores no filter bytes.
